The client vehicles window can only be driven with the mouse. To open a vehicle you have to double-click its row. There is no way to refresh the list, and going back to the clients list means clicking the return button. People who work from the keyboard want three shortcuts. Enter on the selected row should open the same edit form a double-click opens. F5 should reload the list. Escape should go back to the clients list. A focused button must still react to Enter as it does today, and nothing else about the window should change.

Today the only way to open a vehicle for editing is `sfDataGrid_MouseDoubleClick`. It casts the sender to an SfDataGrid and checks that a row is selected and that the row is a `ClientVehicle`. It then reads the client code and the vehicle type back from the database by id. A "Tractor" row opens `Frm_ClientsVehiclesModifyTractor` and a "Trailer" row opens `Frm_ClientsVehiclesModifyTrailer`. Both are modal dialogs shown after this window is closed. Nothing in the code behind listens to the keyboard. `LoadClientVehicles` runs only from the constructor and after the add and edit dialogs return. `btnReturn_Click` runs only when its button is clicked.

The gap is simple. All the work the double-click does lives in a handler tied to the sender of a mouse event, so there is nothing a key press can call. I want the opening logic to be callable with the grid itself. The cleanest way is to keep the double-click handler as a one-line forwarder. That forwarder passes `sender as Syncfusion.UI.Xaml.Grid.SfDataGrid` to a new private method, `OpenSelectedVehicle`, which takes the grid as a parameter.

The body of that method can be the existing body unchanged. It already begins with `if (dataGrid != null && dataGrid.SelectedItem != null)`, so a null argument from a failed cast still does nothing. The refetch of client code and type, the case-sensitive type match, the unrecognised-type message and the error handling all stay exactly as they are. The double-click behaves the same, and the summary comment moves to describe the split.

For the keys, I could subscribe to the grid's own key events. But Escape and F5 should work wherever the focus is, so I handle `PreviewKeyDown` on the window and subscribe in the constructor right after `InitializeComponent`. Using the preview (tunnelling) event matters for Enter. SfDataGrid most likely treats Enter as "move to the next row", much like a spreadsheet. If I waited for the bubbling `KeyDown`, the selection would probably already have moved down one row, and the wrong vehicle would open. Setting `e.Handled = true` in the preview stops the grid from acting on the key, so `SelectedItem` still holds the row the user was looking at.

Enter needs a focus condition. If I took Enter anywhere in the window, a user who tabs to the add-tractor or add-trailer button and presses Enter would get the selected vehicle's edit form instead of the button's click. So Enter is taken only when `sfDataGrid.IsKeyboardFocusWithin` is true and the grid has a selected item. In every other case the handler leaves the key alone and Enter reaches the focused control as it does today. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because the focus usually sits on a cell or row element inside the grid, not on the grid control itself.

F5 calls `LoadClientVehicles`. That method already builds the full list before assigning `ItemsSource` and shows its own message box on failure, so a refresh that fails leaves the grid as it was. That is the right behaviour for a manual reload.

Escape calls `btnReturn_Click` directly, passing the key event args as the `RoutedEventArgs`. The handler ignores its arguments, so the result is exactly what the return button does: a new `Frm_ClientsLists`, this window closed, and the list shown as a dialog. I prefer calling the existing handler over copying its three lines, so the two paths cannot drift apart. One thing still to check is whether the return button is probably declared with `IsCancel` in the markup. If so, Escape already reaches it through the access key manager. Handling the key in the preview should stop a second run, but the markup has to be checked to be sure.

I ignore auto-repeated presses (`e.IsRepeat`) and any key pressed with a modifier held (`Keyboard.Modifiers != ModifierKeys.None`). Holding F5 down should not fire a burst of reloads. Ctrl+Enter or Shift+Escape might mean something to the grid or to the system, and I do not want to claim them. `Key.Enter` and `Key.Return` are the same enum value in WPF, so one case covers both keys. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Here are two concrete cases. Say the grid shows two rows, id 7 (a Tractor) and id 9 (a Trailer), the grid has focus, and id 7 is selected. Today, pressing Enter probably moves the selection to id 9 and opens nothing. With the new handler, Enter is marked handled, `OpenSelectedVehicle(sfDataGrid)` reads type "Tractor" for id 7, and `Frm_ClientsVehiclesModifyTractor(7, clientCode)` opens after this window closes. That is the same result a double-click on id 7 gives.

In the second case the add-trailer button has keyboard focus and id 9 is selected. `sfDataGrid.IsKeyboardFocusWithin` is false, so the handler does not touch Enter. The button receives it and opens the trailer add form, just as it does today. Pressing F5 in either case reloads the list. Pressing Escape opens the clients list and closes this window.

A modal dialog opened from this window does not route keys through this window's `PreviewKeyDown`. That means Enter or Escape inside an edit form or a message box reaches that window, not this handler. After `OpenSelectedVehicle` returns from a dialog, the window is already closed, and the handler has already set `Handled`, so nothing further happens with the key. The callers that construct this window pass only a client code, and none of that changes, so they compile and behave as before.

A test of this window should check four things. Enter with the grid focused and a Tractor row selected opens the tractor edit form for that row's id, not the next row's. Enter with a button focused still triggers that button. F5 rebuilds `ItemsSource` from the database. Escape behaves like the return button and is not run twice. It is also worth checking that Shift+Enter and a held-down F5 are ignored. Finally, the file header and the return button's summary need a sentence each so that the comments still describe every way the window can be driven.

@@ -3,8 +3,9 @@
  * them. The constructor reads the database settings, then looks up the client's name for the label
  * and fills the grid, so _configuration has to be set before either query runs. Each query opens
  * its own MySQL connection from the "LocalDb" connection string. The add and return buttons close
- * this window and open the next one as a modal dialog. A double-click reads the chosen row's type
- * from the database and opens the matching tractor or trailer edit form.
+ * this window and open the next one as a modal dialog. A double-click, or Enter while the grid has
+ * keyboard focus, reads the chosen row's type from the database and opens the matching tractor or
+ * trailer edit form. F5 reloads the grid and Escape does what the return button does.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -74,6 +75,9 @@
         {
             InitializeComponent();
             this.clientCode = clientCode;
+            // Keyboard shortcuts are handled at window level so they work whatever control has
+            // focus; Enter is only taken while the grid holds the focus.
+            this.PreviewKeyDown += Frm_ClientsVehicles_PreviewKeyDown;
 
             // With optional: true, a missing file gives empty settings instead of an exception; a
             // malformed file throws in Build and ends up in the catch below.
@@ -221,7 +225,7 @@
 
         /// <summary>
         /// Opens a fresh clients list as a modal dialog after closing this window, so this handler
-        /// stays blocked until that list is closed.
+        /// stays blocked until that list is closed. The Escape key runs this same handler.
         /// </summary>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
@@ -244,13 +248,20 @@
 
         /// <summary>
         /// A double-click opens the edit form that fits the selected vehicle. Nothing happens when
-        /// the sender is not an SfDataGrid, when no row is selected, or when the selection is not a
-        /// ClientVehicle.
+        /// the sender is not an SfDataGrid; the rest is left to OpenSelectedVehicle.
         /// </summary>
         private void sfDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dataGrid = sender as Syncfusion.UI.Xaml.Grid.SfDataGrid;
-
+            OpenSelectedVehicle(sender as Syncfusion.UI.Xaml.Grid.SfDataGrid);
+        }
+
+        /// <summary>
+        /// Opens the edit form that fits the vehicle selected in dataGrid; shared by the
+        /// double-click and the Enter key. Nothing happens when dataGrid is null, when no row is
+        /// selected, or when the selection is not a ClientVehicle.
+        /// </summary>
+        private void OpenSelectedVehicle(Syncfusion.UI.Xaml.Grid.SfDataGrid dataGrid)
+        {
             if (dataGrid != null && dataGrid.SelectedItem != null)
             {
                 var selectedItem = dataGrid.SelectedItem as ClientVehicle;
@@ -344,5 +355,40 @@
             vehicleAddWindow.ShowDialog();
             LoadClientVehicles();
         }
+
+        /// <summary>
+        /// Window-level keyboard shortcuts. Enter opens the selected vehicle like a double-click,
+        /// but only while the grid has keyboard focus, so a focused button still gets its own Enter.
+        /// F5 reloads the grid and Escape goes back to the clients list like the return button.
+        /// Keys pressed with a modifier and auto-repeated presses are ignored.
+        /// </summary>
+        private void Frm_ClientsVehicles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (sfDataGrid.IsKeyboardFocusWithin && sfDataGrid.SelectedItem != null)
+                    {
+                        // Handled before the grid sees the key, so the selection does not move
+                        // down a row before it is read.
+                        e.Handled = true;
+                        OpenSelectedVehicle(sfDataGrid);
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    LoadClientVehicles();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    btnReturn_Click(this, e);
+                    break;
+            }
+        }
     }
 }
